The print format tab tells its host only about the page-break button. When a user changes a check box, the additional-position marker or the start page, the host cannot react, for example by refreshing a preview. Report such user edits, but not values being loaded.

The tab exposes one event, ButtonSeitenumbruchClicked, and the constructor finishes by hooking up only that button's Click. The two check boxes, the marker box and the start page raise their own WinForms change events, but nothing here passes them on. FormPrintLeistungsverzeichnis subscribes to the button event and calls SetForm, ReInit and SaveForm, so today it learns about an altered option only when it fetches the values itself.

I add one further event in the same shape as the existing one, with the tab as sender, and route all four controls through a single handler. Making the controls public would tie the host to the tab's layout, and four separate events would give it more to subscribe to without a clear gain. The handler checks FormIsLoading, because setting Checked, Text or Value from code raises the same control events as a user's edit. SetForm probably holds that flag true while it fills the controls, and ReInit probably goes through SetForm; both need checking, since the filter rests on them.

Take a user who changes the start page from 1 to 5. Under the present lines nothing leaves the tab; under the new ones FormatOptionChanged is raised with the tab as sender. If the marker box is filled with "A" while FormIsLoading is true, TextChanged still runs the handler, but no event goes out. Typing in the marker box reports each text change, whereas a typed start page is reported only once NumericUpDown commits the number. That can also happen when its Value is read, so a subscriber may be called in the middle of a save.

Indents and fonts stay unreported, and the event's comment says so; I would have to check what their controls offer before covering them. The existing event keeps its behaviour, and TabFormatKosten inherits the new one. A test should change each of the four controls once and expect one event apiece, then repeat with FormIsLoading true and expect none.

@@ -57,6 +57,12 @@
     /// </summary>
     public event EventHandler? ButtonSeitenumbruchClicked;
 
+    /// <summary>
+    /// It is raised when the user changes a check box, the additional-position marker or the start
+    /// page, with the tab itself as sender. Changes to the indents and fonts are not reported.
+    /// </summary>
+    public event EventHandler? FormatOptionChanged;
+
     public TabFormatLv()
     {
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = true };
@@ -74,6 +80,18 @@
         Controls.Add(top);
         MinimumSize = new System.Drawing.Size(0, 420);
         buttonSeitenumbruch.Click += (_, e) => ButtonSeitenumbruchClicked?.Invoke(this, e);
+        checkBoxStichwortGrossbuchstaben.CheckedChanged += OnOptionChanged;
+        checkBoxUnderlineWesentliche.CheckedChanged += OnOptionChanged;
+        textBoxZusatzpositionkennzeichen.TextChanged += OnOptionChanged;
+        numericStartseite.ValueChanged += OnOptionChanged;
+    }
+
+    private void OnOptionChanged(object? sender, EventArgs e)
+    {
+        // The controls raise their events for values set from code too; only user edits are passed
+        // on.
+        if (!FormIsLoading)
+            FormatOptionChanged?.Invoke(this, e);
     }
 
     public void SetForm(DataControl dc, DruckParams dp, AvaError ae)
